When a path ends at a matched element, the walk stops there, so a container reached by "Main" alone cannot say which of its child views should be shown. Let an element declare a DefaultPath attached value that its children receive when no further segment is given, including for "Main/". Longer paths, and elements that do not declare one, must behave as they do now.

On a match, ShowPath activates the element and looks for the next slash in the path. With no slash it returns at once, and the children are not visited. With a slash it keeps everything from that slash on and lets the children work on it. A container therefore has no say in what happens inside it when the path names only the container. Callers have to know the inner structure and spell out "Main/Overview" themselves, or accept whatever state the children happen to be in.

I want that choice to sit on the element, next to its Path, because the view that owns the children is the one that knows its sensible landing page. An attached string with a null default fits how this class already exposes its options and can be set from XAML. Marking one child as the default would be the other natural route, but ShowPath visits elements one by one and decides from each element's own segment, so a child flag would need extra state passed down. A path on the parent simply becomes the path the children receive, and it can span several levels, such as "Overview/Summary".

The condition needs some care. "Main" has no slash, while "Main/" leaves "/" behind, which names no segment either. Both mean that the path ends here, so I take the remainder first, strip its slashes and test whether anything is left. Testing only for a missing slash would make a trailing slash silently disable the default. If nothing is left and the element has no default, the method returns. For "Main" that is exactly today's result; for "Main/" it stops one level earlier, where the children should find only an empty segment and do nothing anyway.

Take an element whose Path is "Main" and whose DefaultPath is "Overview". Today "Main" gives j = -1 and returns, and after the change the children receive "Overview". Today "Main/" passes "/" down, and it will pass "Overview" instead. "Main/Detail" gives "/Detail" both before and after, so an explicit segment always wins. The default needs no leading slash, since the next call trims slashes but does not require them. A default that names no existing child should leave the children that have other Paths deactivated, just as a mistyped explicit path would.

One consequence is intended: asking for "Main" while another child of it is showing moves to the default child, but only where a default is declared. Defaults also chain, because a child matched as the last level consults its own value, and each step goes further down the tree, so this cannot loop. Tests should pin down "Main" and "Main/" with and without a default, "Main/Detail" overriding the default, and a nested pair of defaults.

@@ -21,6 +21,13 @@
     public class ViewPathService
     {
         /// <summary>
+        /// 默认路径属性定义
+        /// </summary>
+        public static readonly DependencyProperty DefaultPathProperty =
+            DependencyProperty.RegisterAttached("DefaultPath",
+                typeof(string), typeof(ViewPathService), new PropertyMetadata(null));
+
+        /// <summary>
         /// 刷新属性定义
         /// </summary>
         public static readonly DependencyProperty ForceRefreshProperty =
@@ -54,6 +61,16 @@
         public static readonly DependencyProperty SpecialAttentionProperty =
             DependencyProperty.RegisterAttached("SpecialAttention",
                 typeof(bool), typeof(ViewPathService), new PropertyMetadata(true));
+
+        public static string GetDefaultPath(DependencyObject obj)
+        {
+            return obj.GetValue<string>(DefaultPathProperty);
+        }
+
+        public static void SetDefaultPath(DependencyObject obj, string defaultPath)
+        {
+            obj.SetValue(DefaultPathProperty, defaultPath);
+        }
 
         public static bool GetForceRefresh(DependencyObject obj)
         {
@@ -153,17 +170,18 @@
                     if (b)
                     {
                         int j = path.IndexOf('/');
-                        // With no slash left, the matched element is the last level and its
-                        // children are not visited.
-                        if (j < 0)
+                        // Keeps the slash, so "Main/Detail" becomes "/Detail" and the next
+                        // call trims it again.
+                        path = j < 0 ? string.Empty : path.Substring(j);
+                        // With no segment left, as for "Main" or "Main/", the children get the
+                        // element's DefaultPath. Without one they are not visited.
+                        if (string.IsNullOrWhiteSpace(path.Trim('/')))
                         {
-                            return;
-                        }
-                        else
-                        {
-                            // Keeps the slash, so "Main/Detail" becomes "/Detail" and the next
-                            // call trims it again.
-                            path = path.Substring(j);
+                            path = GetDefaultPath(obj);
+                            if (string.IsNullOrWhiteSpace(path))
+                            {
+                                return;
+                            }
                         }
                     }
                     else
